When a live race is recalculated and something goes wrong partway, the program can be left in the state meant only for the rebuild. Lap sounds and the announcer stay switched off, and a failure in the closing sort or broadcasts also leaves the timeline scroll lock on and the race view without updates. An operator then runs the rest of the event silent or looking at a frozen screen. However a recalculation ends, the previous sound, announcer and scroll lock settings should return, and every entry paused for it should resume. Errors must still reach the caller, and a successful recalculation should behave as before.

RecalculateRace changes several pieces of state for the duration of a rebuild. It sets _isRecalculatingRace, forces IsTimeLineScrollLock on, suspends notifications on the race and on each entry, and switches off ScoringEngineGlobal.IsSoundEnabled and IsAnnouncerEnabled. All of that is meant to be temporary, so what matters is whether each piece is undone on every way out of the method.

It is not. The sound and announcer values are saved into locals in the middle of the try block and written back near its end, just after CheckForAllDriversFinished. Between those two points lie the whole replay, a sort and several broadcasts. If any of that throws, control jumps to the finally block, which handles the scroll lock and the notifications but never touches the two switches. The locals are declared inside the try, so the finally block could not read them even if it wanted to.

Take a race with sound true and announcer true, where one replayed record throws. Under the present lines both switches are false at that moment, the write-back is skipped, and they are still false when the exception leaves the method. It also feeds on itself: the next recalculation saves false and false as the current settings, runs cleanly, and faithfully restores false and false. Nothing in this method ever brings the sound back, so someone has to notice the silence and turn it on by hand.

The second weakness is inside the finally block itself. It sorts the entries, refreshes their racing items and sends two full broadcasts, and only after those does it restore the scroll lock and resume notifications. Any of those four calls can throw, and it is most likely to happen right after a failed replay, because the entries have been cleared and only partly refilled. In that case the lines below them never run.

With a scroll lock that was false before the rebuild, a throw from SortAndAssignAndRefreshRaceEntryLiveViewModels(false) leaves IsTimeLineScrollLock at true, the race suspended and every entry suspended. The scoring state may be perfectly usable by then, but the view probably stops following it, which for an operator in the middle of a race is about as bad as losing the data.

For the switches, I read both values before the try and write them back as the first thing in the finally block. Reading them there makes them reachable from the cleanup. Writing them first means that none of the later steps can stand in the way. The point where they are switched off stays where it is, just before the replay list is built, so the silent stretch does not begin any earlier than it does today. If the failure comes before that point, the write-back simply assigns the values that are already there.

With the same example, sound true and announcer true and a record that throws, the new lines give true and true once the finally block has started, and the exception carries on to the caller. With sound true, announcer false and no failure, the result is true and false, just as the present lines give. On the successful path the switches still come back before the closing sort and the full broadcasts, so that order is kept. The only difference there is that resetting _isAllDriversFinishedAnnounced now comes just before the write-back instead of just after it, and a plain flag assignment does not depend on the switches.

For the closing steps, I put the sort, the refresh and the two broadcasts in an inner try, and move the scroll lock and the resume calls into its finally. The simpler idea would be to resume notifications first and sort afterwards, which would need no nesting. I reject it because the existing comment gives a reason for the order: the view should see the finished state and not each intermediate step. The inner try keeps that order when all goes well and still guarantees the resume when it does not.

I also considered catching the exception and carrying on. That would hide a failed rebuild, with entries possibly holding only part of their laps, and the callers would go on as if the results were sound. RecalculateRace is used both from the heartbeat side and from the code that finishes a race, and neither should be told that all is well when it is not. So no catch is introduced. If the replay and the closing sort both throw, the later exception replaces the earlier one, which is what happens today as well.

There is a smaller pairing problem in the same place. The entries are suspended by walking _raceEntryLiveViewModels, and resumed by walking the same field again after the rebuild. If the list has changed in between, an entry that left it would stay suspended and one that joined would be resumed without having been suspended. I doubt that this happens often, but cleanup should not rest on it. Taking an array of the entries up front and using it for both loops makes the pairs match by construction. It also means the resume loop does not walk a live list while the resumed entries raise their updates.

Some limits remain. If ResumeNotifications on the race itself throws, the entries after it are not resumed. Wrapping each call separately would be heavy for something that should only raise pending updates, so I accept that. Whether suspension is counted or a simple flag still has to be checked, but one resume for each suspend is right under both. I also leave the reset of _isAllDriversFinishedAnnounced inside the try, since it describes a rebuild that completed.

The comments need care, because several of them describe this very behaviour. The one above the switch-off says that the settings are saved there and restored after the replay, and it has to say where that happens now. The method summary promises that the cleanup runs even if the replay throws. That is only partly true at present, and I extend it to say what is restored and that the exception still reaches the caller.

Tests should pin the outcome on each path. One makes the replay throw with sound and announcer both true, and checks that both are true afterwards, that the exception arrives, and that _isRecalculatingRace is false. A second makes a closing broadcast throw, and checks that the scroll lock has its earlier value and that every entry raises notifications again. Repeating the first with sound true and announcer false guards against restoring a fixed value in place of the saved one.

A last test should cover the ordinary rebuild: no sound during the replay, switches back to their earlier values at the end, and notifications resumed only after the final sort and broadcasts. That protects the part of the behaviour that is already right, and it would catch anyone who later flattens the nested block by moving the resume calls upwards.

@@ -158,7 +158,9 @@
         /// <summary>
         /// Rebuilds every live entry from stored GPS and passing records after the start time, with
         /// stored edits applied. It does nothing without a start time or when the race is not
-        /// running. The cleanup in finally runs even if the replay throws.
+        /// running. The sound and announcer switches, the timeline scroll lock and the suspended
+        /// notifications are put back even if the replay or the closing broadcasts throw; the
+        /// exception still reaches the caller.
         /// </summary>
         private void RecalculateRace()
         {
@@ -175,6 +177,11 @@
             // ProcessPassingRecordViewModel reads this flag to keep unmatched replayed passings
             // from creating unknown-transponder entries; finally clears it.
             _isRecalculatingRace = true;
+
+            // The sound and announcer settings are read before the try block, so that finally can
+            // put them back no matter where the rebuild stops.
+            Boolean isSoundEnabledChecked = ScoringEngineGlobal.IsSoundEnabled;
+            Boolean isAnnouncerEnabledChecked = ScoringEngineGlobal.IsAnnouncerEnabled;
 
             // Scroll lock is forced on while records are re-added and the previous value is
             // restored in finally.
@@ -183,10 +190,14 @@
 
             // The race and each entry are suspended so that each replayed record does not raise
             // its own UI updates. They resume at the end of finally, after the final sort and
-            // broadcasts.
+            // broadcasts, even when one of those throws.
             SuspendNotifications();
 
-            foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels)
+            // The suspended entries are remembered, so that exactly these entries are resumed even
+            // if the list of live entries changes during the rebuild.
+            RaceEntryLiveViewModel[] suspendedRaceEntryLiveViewModels = _raceEntryLiveViewModels.ToArray();
+
+            foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in suspendedRaceEntryLiveViewModels)
             {
                 raceEntryLiveViewModel.SuspendNotifications();
             }
@@ -260,11 +271,9 @@
                     raceEntryLiveViewModel.NotifyRaceLapLiveViewModelLists();
                 }
 
-                // The current sound and announcer settings are saved and switched off, so
-                // replaying many passings does not play lap sounds or announcements. They are
-                // restored after the replay.
-                Boolean isSoundEnabledChecked = ScoringEngineGlobal.IsSoundEnabled;
-                Boolean isAnnouncerEnabledChecked = ScoringEngineGlobal.IsAnnouncerEnabled;
+                // Sound and announcer are switched off, so replaying many passings does not play
+                // lap sounds or announcements. The settings saved before the try block are
+                // restored at the start of finally.
                 ScoringEngineGlobal.IsSoundEnabled = false;
                 ScoringEngineGlobal.IsAnnouncerEnabled = false;
 
@@ -319,34 +328,45 @@
 
                 CheckForAllDriversFinished();
 
-                ScoringEngineGlobal.IsSoundEnabled = isSoundEnabledChecked;
-                ScoringEngineGlobal.IsAnnouncerEnabled = isAnnouncerEnabledChecked;
                 // Resetting this flag lets the all-drivers-finished announcement happen again
                 // after the rebuild.
                 _isAllDriversFinishedAnnounced = false;
             }
             finally
             {
+                // The sound and announcer switches are put back first, so that no later step can
+                // leave the program silent by throwing.
+                ScoringEngineGlobal.IsSoundEnabled = isSoundEnabledChecked;
+                ScoringEngineGlobal.IsAnnouncerEnabled = isAnnouncerEnabledChecked;
+
                 _lastLiveRaceOutOfOrderRecalculateRaceDateTime = DateTime.Now; //Makes sure it doesnt need to recalculate all those right away if this just took a while to recalculate
                 _isRecalculatingRace = false;
 
-                // These steps are in finally, so entries are re-sorted, refreshed and fully
-                // broadcast even when the replay throws, before notifications resume.
-                SortAndAssignAndRefreshRaceEntryLiveViewModels(false);
-                RefreshAllRaceEntryRacingItems(_raceEntryLiveViewModels);
-
-                DeviceCenterBroadcastAllRaceInformation();
-                BroadcastAllRaceData();
-
-                IsTimeLineScrollLock = currentTimelineScrollLock;
-
-                // Notifications resume last, so the UI sees the finished state rather than each
-                // intermediate step.
-                ResumeNotifications();
-
-                foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels)
-                {
-                    raceEntryLiveViewModel.ResumeNotifications();
+                try
+                {
+                    // These steps are in finally, so entries are re-sorted, refreshed and fully
+                    // broadcast even when the replay throws, before notifications resume.
+                    SortAndAssignAndRefreshRaceEntryLiveViewModels(false);
+                    RefreshAllRaceEntryRacingItems(_raceEntryLiveViewModels);
+
+                    DeviceCenterBroadcastAllRaceInformation();
+                    BroadcastAllRaceData();
+                }
+                finally
+                {
+                    // After a failed replay the entries may be only partly rebuilt, and the steps
+                    // above can throw as well. The scroll lock and the notifications must come
+                    // back even then, or the live view would stay frozen.
+                    IsTimeLineScrollLock = currentTimelineScrollLock;
+
+                    // Notifications resume last, so the UI sees the finished state rather than
+                    // each intermediate step.
+                    ResumeNotifications();
+
+                    foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in suspendedRaceEntryLiveViewModels)
+                    {
+                        raceEntryLiveViewModel.ResumeNotifications();
+                    }
                 }
             }
         }
